The long conditional expressions for attributes 266 and 271 on this page are the same four-case rule written out twice, differing only in the attribute numbers. A correction to one can easily miss the other. The rule should be stated once, with every result unchanged.

Attributes 266 and 271 each get their value from a nested ExprIf written on a single very long line. The comment above 271 already says it has the same four-case shape as 266 and lists which attribute takes which part. Comparing the two lines node by node confirms it: 252 stands where 242 does, 266 where 259 does, 268 where 263 does, 248 where 290 does and 250 where 292 does. Operators, nesting and the threshold Cache.c1.i396 are identical. Nothing but that comment keeps the two in step, and a slip in one number is hard to see on lines of this length.

I put the rule in one private method that takes the five attributes and returns the ExprIf, and let both assignments call it. Passing the attributes themselves, not their numbers, keeps the indices at the call sites, where the existing comments explain them. Building the VariableAttr nodes once and reusing them would be shorter, but today every mention has a node of its own, and I have not checked whether expression nodes tolerate being shared. The method therefore creates a new node for each mention. It returns ExprIf, the type setExpr receives now, so overload resolution does not shift.

With 242 at 100 and 259 at 300, the first case holds and 266 is 200, both under the present line and under the shared rule. With 252 at 100 and 266 at 300, 271 likewise comes to 200 either way. If 242 and 263 are empty and 290 lies strictly inside the threshold band, 266 is simply 259. The comparisons stay strict, so a value of 290 exactly at the threshold still falls through to the last case.

The real risk is argument order, since all five parameters have the same type. A test should pin down each of the four cases for both attributes, using distinct values so that a swapped pair shows up, plus the case where 259 equals 242 and the first case must not apply. Decimals and observer lists stay as they are, because each attribute still reads the same inputs.

@@ -152,7 +152,7 @@
       // the result is 292 + 259 - 263. Third: if 290 has a value strictly between the negative
       // threshold and the threshold, the result is 259 alone. Otherwise the result is 292 + 259
       // when either has a value, else 292.
-      a[266].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(a[242])), new ExprAnythingIn(new VariableAttr(a[259]))), new ExprGtDouble(new VariableAttr(a[259]), new VariableAttr(a[242]))), new ExprAddDouble(new ExprUminusDouble(new VariableAttr(a[242])), new VariableAttr(a[259])), new ExprIf(new ExprAnythingIn(new VariableAttr(a[263])), new ExprSubDouble(new ExprAddDouble(new VariableAttr(a[292]), new VariableAttr(a[259])), new VariableAttr(a[263])), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(a[290])), new ExprGtDouble(new VariableAttr(a[290]), new ExprUminusInt(Cache.c1.i396))), new ExprLtDouble(new VariableAttr(a[290]), Cache.c1.i396)), new VariableAttr(a[259]), new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(a[292])), new ExprAnythingIn(new VariableAttr(a[259]))), new ExprAddDouble(new VariableAttr(a[292]), new VariableAttr(a[259])), new VariableAttr(a[292]))))));
+      a[266].setExpr(fourCaseExpr(a[242], a[259], a[263], a[290], a[292]));
       a[266].Decimals = 0;
       a[266].setObserver(new AttrRef[]{a[271], a[934], a[48]});
       a[268].setExpr(ValueNothing.valueNothing);
@@ -163,7 +163,7 @@
       // that of 263, 248 that of 290 and 250 that of 292. E.g. with 252 and 268 empty and 248
       // outside the threshold band, the first three cases fail, so the result is 250 + 266 if
       // either has a value.
-      a[271].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(a[252])), new ExprAnythingIn(new VariableAttr(a[266]))), new ExprGtDouble(new VariableAttr(a[266]), new VariableAttr(a[252]))), new ExprAddDouble(new ExprUminusDouble(new VariableAttr(a[252])), new VariableAttr(a[266])), new ExprIf(new ExprAnythingIn(new VariableAttr(a[268])), new ExprSubDouble(new ExprAddDouble(new VariableAttr(a[250]), new VariableAttr(a[266])), new VariableAttr(a[268])), new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(a[248])), new ExprGtDouble(new VariableAttr(a[248]), new ExprUminusInt(Cache.c1.i396))), new ExprLtDouble(new VariableAttr(a[248]), Cache.c1.i396)), new VariableAttr(a[266]), new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(a[250])), new ExprAnythingIn(new VariableAttr(a[266]))), new ExprAddDouble(new VariableAttr(a[250]), new VariableAttr(a[266])), new VariableAttr(a[250]))))));
+      a[271].setExpr(fourCaseExpr(a[252], a[266], a[268], a[248], a[250]));
       a[271].Decimals = 0;
       a[271].setObserver(new AttrRef[]{a[330], a[1003], a[52]});
       // 273 = 238 - 261. Many attributes across the form observe it, including 257 and 275 here.
@@ -203,4 +203,21 @@
     ((Attr)subNode[ 0]).setExpr(230);
     ((Attr)subNode[ 1]).setExpr(292);
   }
+
+  /// <summary>
+  /// Builds the four-case conditional behind 266 and 271; the cases are described at 266. Each
+  /// mention of an attribute gets its own VariableAttr, so no node is shared between branches.
+  /// </summary>
+  private static ExprIf fourCaseExpr(Attr negative, Attr amount, Attr deduction, Attr diff, Attr positive) {
+    return new ExprIf(
+      new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(negative)), new ExprAnythingIn(new VariableAttr(amount))), new ExprGtDouble(new VariableAttr(amount), new VariableAttr(negative))),
+      new ExprAddDouble(new ExprUminusDouble(new VariableAttr(negative)), new VariableAttr(amount)),
+      new ExprIf(new ExprAnythingIn(new VariableAttr(deduction)),
+        new ExprSubDouble(new ExprAddDouble(new VariableAttr(positive), new VariableAttr(amount)), new VariableAttr(deduction)),
+        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAnythingIn(new VariableAttr(diff)), new ExprGtDouble(new VariableAttr(diff), new ExprUminusInt(Cache.c1.i396))), new ExprLtDouble(new VariableAttr(diff), Cache.c1.i396)),
+          new VariableAttr(amount),
+          new ExprIf(new ExprOrBool(new ExprAnythingIn(new VariableAttr(positive)), new ExprAnythingIn(new VariableAttr(amount))),
+            new ExprAddDouble(new VariableAttr(positive), new VariableAttr(amount)),
+            new VariableAttr(positive)))));
+  }
 }
